A caller that opens the grid's modify window often needs the same context, such as a category id, to reach both the page that loads and the page that saves. M_GridModiy holds the two addresses as unrelated strings, so each caller has to write the value into both, pick the right separator for each and encode it by hand. If one address is missed, the save loses its context. Let a caller state such a query value once and have both addresses carry it, correctly encoded. Callers that state none must get exactly the addresses they get today.

M_GridModiy is a settings carrier. Its _Url and _ReturnUrl getters return the url and returnurl fields exactly as they were assigned, and the header comment says that nothing in the class links the values to each other. For a title or a form name that is fine. For these two addresses it is awkward, because they describe two halves of one operation: one opens the record for editing and the other receives the save.

The awkwardness appears as soon as a caller has context to pass along. Today a caller assigns "Plus/" + Path + "/Modi.aspx" to _Url and the same path with "?action=save" to _ReturnUrl. To send a category id to both, that caller has to append "?classid=12" to the first and "&classid=12" to the second. The separator differs because only one of the two already has a query string. If the caller uses the wrong one, or forgets one address, everything still compiles and the page simply doesn't receive the value.

Encoding is the second part of the need. A value such as "A&B 1" pasted into an address by hand ends at the ampersand and leaves a stray "B 1" behind it. Each caller has to remember to encode, and has to do it twice. The model is the one place that holds both addresses, so it can do this work once.

I therefore want the model to keep a small set of query parameters of its own and to append them whenever either address is read. SetParameter stores a name and an unencoded value, RemoveParameter takes one out again, and the two getters pass their field through a private AppendParameters. The fields keep the addresses exactly as assigned, so the order in which a caller sets addresses and parameters doesn't matter.

The obvious alternative is to have SetParameter write straight into url and returnurl. That only works if both addresses are already assigned, and assigning _ReturnUrl afterwards would silently drop the parameter. Replacing a value would also mean finding and cutting the old one out of a finished string. Another alternative is a second pair of read-only properties with the completed addresses. The code that builds the window script reads _Url and _ReturnUrl, so new properties would have no effect until that code also changed. Composing in the existing getters reaches it without any change there.

For storage I choose NameValueCollection. It replaces the value when a name is set again, it keeps entries in the order in which they were first added, and its default comparison ignores case. The last point matches the way ASP.NET reads Request.QueryString, so setting "ClassId" after "classid" updates one entry instead of producing two that the page would see as a single name with two values. A plain dictionary would need a comparer to do the same and makes no promise about order, and a stable order keeps the generated address predictable.

Take the two addresses with Path equal to "News" and the parameter classid set to "12". At present the getters can only return what was assigned, "Plus/News/Modi.aspx" and "Plus/News/Modi.aspx?action=save", unless the caller has edited both strings. With the parameter stated once, _Url gives "Plus/News/Modi.aspx?classid=12" and _ReturnUrl gives "Plus/News/Modi.aspx?action=save&classid=12". With a parameter key set to "A&B 1" instead, both addresses end in "key=A%26B+1", and the page decodes that back to the text the caller passed.

The separator follows from the address. Without a question mark the first parameter is introduced by "?", and with one it is introduced by "&". If the address has a question mark and already ends in "?" or "&", nothing is inserted before the first parameter, so "Modi.aspx?" becomes "Modi.aspx?classid=12" and not "Modi.aspx?&classid=12". A fragment is cut off before this decision and put back at the end, because anything placed after "#" never reaches the server.

Two cases return the address untouched: no parameters are set, or the address is null or empty. The first is what keeps existing callers safe, since none of them can have set a parameter yet and they get back the very string they assigned. The second matters because url and returnurl start as "", and the script builder probably treats an empty argument as absent. Turning "" into "?classid=12" would make an unset address look like a real one that points at the current page.

SetParameter rejects a null or empty name with an ArgumentException, since "=12" in a query string is never what a caller means. A null value is accepted and is sent as an empty one, which suits optional filters. RemoveParameter does nothing for a name that isn't set. It also doesn't touch text written into the address itself, so removing "action" leaves "?action=save" in place. For the same reason, setting a parameter named "action" would send that name twice in _ReturnUrl. I don't parse the assigned address to reconcile the two, because the caller owns that string.

One consequence of composing in the getter needs to be written down. Code that sets a parameter and then does something like m._Url = m._Url + "&x=1" stores the completed address, and the next read appends the parameters again. The comment on _Url says that reading and assigning are not symmetric once parameters exist. Without parameters such code behaves as it does now.

OtherSave carries a URL of its own, and a reader might expect the parameters to reach it as well. I leave it alone. That object belongs to the caller and may be shared, and the grid script builder passes a literal null in what is probably its place, so changing it would bring nothing here. Its comment should state the limit. The header comment also has to change, because the class now has some logic and does link two of its values.

Two things outside this class still have to be checked. The client script probably adds the row's key to the address before it opens the window. It already receives one address without a query string and one with, so it probably copes with both forms, but _Url will now sometimes contain a question mark. The other is the site's request encoding: HttpUtility.UrlEncode writes UTF-8, so "修改" becomes "%e4%bf%ae%e6%94%b9", and a site configured to read requests in another encoding would decode that wrongly.

A test should first pin that both getters return the assigned strings unchanged when no parameter is set, including null and "". It should then cover the classid example for both addresses, with the parameter set before and after the addresses are assigned. Further cases are an encoded value, a null value, the same name set twice in different case, removal, an address that ends in "?", an address with a fragment such as "Modi.aspx#top", which should give "Modi.aspx?classid=12#top", and the exception for an empty name.

@@ -1,10 +1,14 @@
 /*
- * Carries string and flag settings as plain properties with no logic of their own. Most members
- * repeat those of M_CreateWindow: URL, title, return URL, width, height, form name, OtherSave,
- * message texts and function names. It adds a grid list, Diag, SelectEd and CancelEvent. Nothing
- * here validates the values or links them to each other.
+ * Carries string and flag settings as properties. Most members repeat those of M_CreateWindow: URL,
+ * title, return URL, width, height, form name, OtherSave, message texts and function names. It adds
+ * a grid list, Diag, SelectEd and CancelEvent, and query parameters that are appended to both the
+ * URL and the return URL when these are read. Apart from the names of those parameters, nothing
+ * here validates the values.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using VelbeVio.Window.Model;
 
@@ -13,6 +17,9 @@
     public class M_GridModiy
     {
         private string gridlist = "";
+        /// <summary>
+        /// This field and returnurl hold the addresses as assigned, without the query parameters.
+        /// </summary>
         private string url = "";
         private string title = "";
         private string returnurl = "";
@@ -44,15 +51,25 @@
         private string postFunction = "";
         private string cancelEvent = "";
 
+        /// <summary>
+        /// Query parameters shared by both addresses, in the order in which they were first set.
+        /// Names are compared without regard to case, as ASP.NET does when it reads a query string.
+        /// </summary>
+        private NameValueCollection parameters = new NameValueCollection();
+
         public string _gridList
         {
             get { return gridlist; }
             set { gridlist = value; }
         }
 
+        /// <summary>
+        /// Reads as the assigned address followed by the query parameters. Once parameters are set,
+        /// do not assign a value that was read from here, or they are appended a second time.
+        /// </summary>
         public string _Url
         {
-            get { return url; }
+            get { return AppendParameters(url); }
             set { url = value; }
         }
 
@@ -62,9 +79,12 @@
             set { title = value; }
         }
 
+        /// <summary>
+        /// Reads as the assigned address followed by the same query parameters as _Url.
+        /// </summary>
         public string _ReturnUrl
         {
-            get { return returnurl; }
+            get { return AppendParameters(returnurl); }
             set { returnurl = value; }
         }
 
@@ -89,7 +109,7 @@
         /// <summary>
         /// Accepts an M_CreateWindow_OtherSave, whose five string fields (name, URL, function, form
         /// name, post-return function) travel with this object; assigning null restores the unset
-        /// state.
+        /// state. The query parameters of this object are not added to its URL.
         /// </summary>
         public M_CreateWindow_OtherSave OtherSave
         {
@@ -150,5 +170,63 @@
             get { return cancelEvent; }
             set { cancelEvent = value; }
         }
+
+        /// <summary>
+        /// Sets a query parameter that both _Url and _ReturnUrl carry. Setting a name again replaces
+        /// its value. Pass the value unencoded; a null value is sent as an empty one.
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A query parameter needs a name.", "name");
+            }
+            parameters.Set(name, value);
+        }
+
+        /// <summary>
+        /// Removes a parameter set with SetParameter and does nothing if there is none. Text that was
+        /// assigned as part of an address stays.
+        /// </summary>
+        public void RemoveParameter(string name)
+        {
+            parameters.Remove(name);
+        }
+
+        private string AppendParameters(string address)
+        {
+            // An unset address has to stay recognisable as unset.
+            if (string.IsNullOrEmpty(address) || parameters.Count == 0)
+            {
+                return address;
+            }
+
+            // A fragment has to stay behind the query string.
+            string fragment = "";
+            int hash = address.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = address.Substring(hash);
+                address = address.Substring(0, hash);
+            }
+
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                char last = address[address.Length - 1];
+                separator = (last == '?' || last == '&') ? "" : "&";
+            }
+
+            StringBuilder result = new StringBuilder(address);
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                result.Append(separator);
+                result.Append(HttpUtility.UrlEncode(parameters.GetKey(i)));
+                result.Append("=");
+                result.Append(HttpUtility.UrlEncode(parameters.Get(i)));
+                separator = "&";
+            }
+            return result.Append(fragment).ToString();
+        }
     }
 }
